Hook commands run blind today. Asking for a hook event starts every matching command at once, and nothing shows beforehand which groups matched or which entries will be skipped. Entries of another type, or with a blank command, are skipped silently. A matcher that is not a valid regex quietly becomes an exact-name comparison. Because the hook plan is execute-class, none of this can be checked in read-only mode. Callers should be able to pass `dry_run: true` and get back, without starting any process, the entries that would fire for the event and tools. Each entry should show how its matcher was read, whether it would run, and which shell would be used. A `dry_run` that is not a boolean should be refused.

PlanHook checks the event name against Discovery.Events, collects the string entries of tool_names and serializes the payload. It then returns an execute-class plan with NoApproval and DenyWhenReadOnly set, whose Run calls RunHooks. RunHooks does a fresh Discovery.Scan(false) and keeps the groups whose Event equals the name. For PreToolUse and PostToolUse it also requires Matches(group.Matcher, tools). From those groups it takes only entries with Type "command" and a non-blank Command, starts them all at once, and returns one result dictionary per started command. The only way to learn what an event will do is to run it, and read-only mode refuses that.

Three decisions are invisible to the caller. One is which groups the matcher accepted. Another is which entries were dropped for being another type or having a blank command. The third is how the matcher was read: Matches wraps the matcher in "^(?:…)$" and, if the Regex constructor throws ArgumentException, falls back to plain equality. A matcher such as "Write(" therefore fails to compile and only matches a tool literally named "Write(". A user expecting a pattern sees nothing happen and gets no hint why. Which shell runs the command also depends on GitBashPath, which searches several locations, so that is not obvious either.

The feature is a `dry_run` argument on the hook job. When it is true, the plan becomes a preview: class Read, Kind "read", RuleKey "read", NoApproval, and no DenyWhenReadOnly. It is therefore allowed in read-only mode, like the other read plans in this class. Its Run lists what RunHooks would consider and starts nothing. Absent, null or false leaves the plan exactly as it is now. Any other value, such as the string "true", is refused with a ToolException coded invalid_arguments, matching how tool_names rejects a non-list. The flag is checked after tool_names, so a bad tool_names still reports first. The payload is not read at all on the preview path, because nothing receives it.

The preview must not drift from the real run. So I pull the selection out of RunHooks into two helpers that both paths share. MatchingGroups holds the scan-and-filter lambda, unchanged, including the ToolEvents check. Runnable holds the "command" type and non-blank test. RunHooks then reads as before: groups, then planned pairs in group and command order, then tasks. Its behaviour is identical. The comments about Scan(false) reading fresh hooks and about ignored types move to the helpers, where they stay true.

I considered two lighter options. One is a separate listing action that just dumps Discovery.Scan(false).Hooks. That would not apply the event filter or the matcher, and both are exactly what the user needs to see. The other is to add fields to the real run's results, which does not help, since the point is to look before anything runs. Reusing MatchingGroups and Runnable keeps one source of truth for selection.

The preview lists every entry of every matching group, not only the runnable ones. Each entry gets a "runs" boolean so that skipped entries are visible. It also carries source, matcher, type, command, timeout and, when the group has a Root, plugin_root. plugin_root is the value that would become CLAUDE_PLUGIN_ROOT. Null matcher, type and command become "" so the output stays uniform. Order follows the same nested loops RunHooks uses, so the runnable entries of a preview appear in the same order as the results of a real run.

For the matcher I add a MatcherMode helper that reports how Matches will read a group's matcher for the event. It returns "ignored" when the event is not in ToolEvents, because RunHooks never consults the matcher there. It returns "all" for null, empty or "*". Otherwise it tries to build the same anchored Regex, with the same options and the same one-second timeout, and returns "regex" on success or "exact" on ArgumentException. I duplicate the construction rather than change Matches. The tests call Matches directly, and its signature and results must not move.

For the shell I add a small HookShell helper returning GitBashPath() or, failing that, ShellTool.PowerShellPath. HookProcess makes the same choice internally. I leave HookProcess alone, because it needs the bash path both to choose the branch and to start the process. The preview reports the shell once, at the top level, since every hook of one run gets the same answer. GitBashPath honours Program.TestGitBash, so tests can pin this value as "none" or a fixed path.

Take event "PreToolUse" with tool_names ["Write"] and one group with matcher "Read|Write" holding a command entry "echo hi". Today the only option runs it and returns one result with exit_code and stdout. With dry_run true, the result is Ok with event "PreToolUse", shell set to the bash path or the PowerShell path, and one hook entry: matcher "Read|Write", matcher_mode "regex", type "command", command "echo hi", runs true. No process starts.

Now change the matcher to "Write(". Today RunHooks silently skips the group, because Matches falls back to equality and "Write" is not "Write(". The preview likewise lists nothing for it, since MatchingGroups filters it out. A user who drops tool_names altogether still sees nothing, because an empty tool list matches only wildcards. That is faithful: the preview answers what would run for these tools, not what exists. To diagnose such a group, the user can pass the literal text, and matcher_mode "exact" then explains the fallback. For a non-tool event such as "Stop", every group for that event is listed with matcher_mode "ignored", because the matcher plays no part there.

An entry with type "prompt", or a command entry with a whitespace-only command, appears with runs false. Today it is skipped without trace. A group with an empty Hooks list contributes nothing in either path. Timeout is passed through as stored on the HookCommand. The preview ignores the cancellation token: it does only a scan and no waiting, and RunHooks also checks cancellation only after its tasks.

The class header comment gains a sentence about dry_run, and PlanHook's summary now says when the plan is read-class. Every other comment in the touched regions stays accurate, because RunHooks' behaviour is unchanged. The label for a preview is the event name plus a marker, so approval and activity views tell it apart from a real run.

Tests should pin four things. dry_run true yields a Read plan with no DenyWhenReadOnly. A non-boolean dry_run throws with invalid_arguments. A preview with matcher "Read|Write" and tools ["Write"] gives matcher_mode "regex" and runs true. With Program.TestGitBash set to "none", shell equals the PowerShell path. A further case should check that an invalid-regex matcher reports "exact" and a non-tool event reports "ignored". Existing Matches tests need no change.

@@ -3,7 +3,9 @@
  * plus a Run delegate that does the work only when called. Argument checks happen while planning,
  * so a bad job fails with a ToolException before anything runs. Hook plans look up the matching
  * hook groups, run their commands at the same time as child processes (Git Bash if found, else
- * PowerShell), and collect bounded output. MCP plans pass JSON-RPC messages to the McpHost. Server
+ * PowerShell), and collect bounded output. A hook job with dry_run set only lists the matching
+ * hook entries, how each matcher was read and whether each would run, and starts nothing. MCP
+ * plans pass JSON-RPC messages to the McpHost. Server
  * add and remove rewrite mcp.json under a lock and then close live connections, so the next use
  * picks up the new entry. The smaller types are helpers for MCP connections: error types, text
  * expansion, id parsing and a bounded stderr buffer.
@@ -78,6 +80,9 @@
     /// The event name must be one of Discovery.Events. tool_names may be absent or null; if
     /// present, it must be a list. The payload is serialized once here, so every hook of the event
     /// gets the same text. No approval is asked, but the plan is refused in read-only mode.
+    /// dry_run may be absent, null or a boolean. When true, the plan is read-class and only lists
+    /// the hook entries that would be considered, so it is allowed in read-only mode, ignores the
+    /// payload and starts no process.
     /// </summary>
     public ActionPlan PlanHook(Job job){
         string name=Arg.Required(job.Args,"event");
@@ -91,6 +96,23 @@
             foreach(object item in array)if(item is string)tools.Add((string)item);
         }
         object raw;
+        bool dryRun=false;
+        object flag;
+        if(job.Args.TryGetValue("dry_run",out flag)&&flag!=null){
+            if(!(flag is bool))throw new ToolException("dry_run 应该是 true 或 false。","invalid_arguments");
+            dryRun=(bool)flag;
+        }
+        if(dryRun){
+            // Nothing runs, so the payload is neither read nor checked.
+            var preview=new ActionPlan();
+            preview.Class=ToolClass.Read;
+            preview.Kind="read";
+            preview.Label=name+"（预览）";
+            preview.RuleKey="read";
+            preview.NoApproval=true;
+            preview.Run=delegate(CancellationToken cancel){return PreviewHooks(name,tools);};
+            return preview;
+        }
         // A missing or null payload is serialized from an empty dictionary.
         if(!job.Args.TryGetValue("payload",out raw)||raw==null)raw=new Dictionary<string,object>();
         string payload=Json.Serialize(raw);
@@ -132,14 +154,37 @@
         try{return regex.IsMatch(text);}catch(RegexMatchTimeoutException){return false;}
     }
 
+    // Names how a group's matcher is read for the event: "ignored" outside the tool events,
+    // "all" for the wildcard cases, "regex" when it compiles and "exact" when Matches falls back
+    // to string equality. The regex is built exactly as Matches builds it.
+    private static string MatcherMode(string name,string matcher){
+        if(!ToolEvents.Contains(name))return "ignored";
+        if(string.IsNullOrEmpty(matcher)||matcher=="*")return "all";
+        try{
+            new Regex("^(?:"+matcher+")$",RegexOptions.CultureInvariant,TimeSpan.FromSeconds(1));
+            return "regex";
+        }catch(ArgumentException){
+            return "exact";
+        }
+    }
+
+    // Groups registered for the event whose matcher accepts one of the tools. Scan(false) runs on
+    // every call, so hooks are read fresh each time, not from the plan. RunHooks and PreviewHooks
+    // both select through here, so a preview shows the same groups a run would use.
+    private List<HookGroup> MatchingGroups(string name,List<string> tools){
+        return Discovery.Scan(false).Hooks.Where(delegate(HookGroup group){return group.Event==name&&(!ToolEvents.Contains(name)||Matches(group.Matcher,tools));}).ToList();
+    }
+
+    // Only entries of type "command" with a non-blank command run. Other hook types are ignored.
+    private static bool Runnable(HookCommand hook){
+        return hook.Type=="command"&&!string.IsNullOrWhiteSpace(hook.Command);
+    }
+
     private object RunHooks(string name,List<string> tools,string payload,CancellationToken cancel){
-        // Scan(false) runs on every call, so hooks are read fresh each time, not from the plan.
-        var groups=Discovery.Scan(false).Hooks.Where(delegate(HookGroup group){return group.Event==name&&(!ToolEvents.Contains(name)||Matches(group.Matcher,tools));}).ToList();
+        var groups=MatchingGroups(name,tools);
         // Every matching command of one event runs at the same time.
         var planned=new List<KeyValuePair<HookGroup,HookCommand>>();
-        // Only entries of type "command" with a non-blank command run. Other hook types are
-        // ignored.
-        foreach(HookGroup group in groups)foreach(HookCommand hook in group.Hooks)if(hook.Type=="command"&&!string.IsNullOrWhiteSpace(hook.Command))planned.Add(new KeyValuePair<HookGroup,HookCommand>(group,hook));
+        foreach(HookGroup group in groups)foreach(HookCommand hook in group.Hooks)if(Runnable(hook))planned.Add(new KeyValuePair<HookGroup,HookCommand>(group,hook));
         string project=settings.ProjectFolder;
         string directory=files.DefaultDirectory();
         // The tasks array keeps the planned order, so results line up with the group and command
@@ -162,6 +207,37 @@
         }
         Dictionary<string,object> output=Result.Ok();
         output["results"]=results.ToArray();
+        return output;
+    }
+
+    /// <summary>
+    /// Lists what RunHooks would consider for the same event and tools, in the same order, without
+    /// starting any process. Entries that a run would skip are listed too, with runs false, so a
+    /// hook of another type or with a blank command is easy to spot. shell names the program a
+    /// command would run under.
+    /// </summary>
+    private object PreviewHooks(string name,List<string> tools){
+        var hooks=new List<object>();
+        foreach(HookGroup group in MatchingGroups(name,tools)){
+            foreach(HookCommand hook in group.Hooks){
+                var entry=new Dictionary<string,object>{
+                    {"source",group.Source},
+                    {"matcher",group.Matcher??""},
+                    {"matcher_mode",MatcherMode(name,group.Matcher)},
+                    {"type",hook.Type??""},
+                    {"command",hook.Command??""},
+                    {"timeout",hook.Timeout},
+                    {"runs",Runnable(hook)}
+                };
+                // The same value a run would pass as CLAUDE_PLUGIN_ROOT.
+                if(!string.IsNullOrEmpty(group.Root))entry["plugin_root"]=group.Root;
+                hooks.Add(entry);
+            }
+        }
+        Dictionary<string,object> output=Result.Ok();
+        output["event"]=name;
+        output["shell"]=HookShell();
+        output["hooks"]=hooks.ToArray();
         return output;
     }
 
@@ -199,6 +275,12 @@
             }catch(Exception){}
         }
         return null;
+    }
+
+    // The program a hook command runs under: Git Bash if found, else PowerShell. HookProcess makes
+    // the same choice.
+    private static string HookShell(){
+        return GitBashPath()??ShellTool.PowerShellPath;
     }
 
     // bash.exe and powershell.exe do not take every argument the same way (a Windows path with colons, for one),
